On the character-select screen, a tile's background quadrants jump straight to a player's color when a pick is recorded, and jump back to white when it is removed. With several players picking at once, the quadrants re-split in a single frame and it is hard to see who changed what. The quadrants should blend smoothly to their new colors over a short time that can be tuned per tile, with zero keeping today's instant change. A tile that has just appeared should show its existing picks at once, and the final colors must stay as they are.

Today Update paints the quadrants directly. It sets every renderer in backgrounds to Color.white, then walks the recorded picks and overwrites quadrant colors in the switch on numPlayers. Whatever is left on the renderers at the end is what the player sees, so a pick, a removal or a re-split always completes within one frame.

The abruptness is worst when a pick affects more than its own quadrant. A tile with one pick shows that color on all four quadrants. When a second pick lands, indices 1 and 3 change at once while 0 and 2 stay. If the new pick sits in an earlier slot than the old one, the stacking order puts the new color first, so the left pair changes and the old color keeps only the right pair. The result is correct, but nothing on screen helps the eye follow it.

The obstacle to blending is that the renderers serve two roles here: they are the scratch space for working out the result and also the displayed state. Because they are whitened at the start of every Update, the color shown in the previous frame is lost before anything could blend from it. Interpolating inside the switch would always start from white, or from an earlier pick's color written moments before, and would never make progress.

So the first step is to separate the two. The stacking rules write into a targetColors array, which starts as white each frame and ends up with exactly the colors the renderers receive today. The renderers are then touched only by a separate method, FadeBackgrounds, which moves them towards those targets. I keep the switch as it stands apart from its destination, because the layout rules are not the problem and their indices should remain easy to compare with the comment above them.

For the blend itself I store, per quadrant, the color it started from, the color it is heading to and the elapsed time. When the target differs from the stored destination, the quadrant restarts from the color it is currently showing. An alternative is to lerp from the current color by some fraction every frame, which needs less state, but that never quite arrives and its speed depends on frame rate unless corrected. A fixed duration gives a definite end and one number that is easy to tune.

Where to trigger the blend also matters. Starting it in SetBackgroundColor looks natural, but the character-select code calls ResetBackgroundColors as well as SetBackgroundColor for the players whose Character matches the tile, so it probably clears and reapplies picks that have not really changed. A trigger in the setters would then restart the blend needlessly. Comparing final targets in Update ignores such a round trip, as long as both calls happen between two Updates of the tile. Whether that ordering always holds still has to be checked, though a gap there would already cause a white frame today.

Take an example with a duration of 0.15 seconds and frames of 0.06 seconds. A settled, unpicked tile is white, and one player with pure red, (1, 0, 0), picks it. Under the present lines, all four quadrants are (1, 0, 0) after the next Update. Under the new ones, the elapsed time is 0.06 after that Update, so the blend is at 0.4 and each quadrant shows (1, 0.6, 0.6). The following frame is at 0.8 and shows (1, 0.2, 0.2). At 0.18 the time has passed the duration and the quadrant takes the target itself, (1, 0, 0), with no rounding left over.

Now suppose the red pick is removed after the first of those frames. At present the tile goes straight to white. With the new code the target becomes white, the quadrant begins from the (1, 0.6, 0.6) it is showing, and after one more 0.06 frame it is at about (1, 0.76, 0.76). There is no jump to full red before it turns back, which is why I start from the renderer's color and not from the previous destination.

The first appearance needs separate treatment. When the screen opens with characters already chosen, animating from whatever color the prefab carries would suggest that somebody has just picked. The same goes for a tile that is deactivated and later shown again with different picks. Setting snapBackgrounds in OnEnable covers both: the next FadeBackgrounds makes the start and destination equal to the target, so the color is right immediately whatever the elapsed time says, and then clears the flag. Unity runs Awake before OnEnable on the same component, so the arrays exist by the time Update needs them.

The duration is a public field, like the other tunable values on this component, so it shows up in the inspector. I default it to 0.15 seconds, which is a judgement about feel: long enough to notice, short enough not to lag behind a cursor. Prefabs saved without the field pick up the initializer's value, and so does the main menu, which adds the component from code and sets only CharacterName. If the value is zero or negative, the elapsed time is never below it, so the division is never reached and the target is applied at once, which is today's behaviour.

I use Time.unscaledDeltaTime because this is menu feedback. If the time scale is zero or slowed when the screen is shown, scaled time would freeze the blend halfway and leave a misleading color on the tile. The cost is that a long hitch can finish a blend in one step, which is harmless since it merely lands on the right color.

For callers, the methods that record picks keep their signatures and meaning, and the settled colors are identical. The one visible difference is timing: anything that reads a background renderer's color right after a change would see an intermediate value for up to the duration. I know of nothing that does this, and it would be an odd thing to rely on, but it is the one contract that shifts. The comments about tinting and about the white reset also need to say that the colors are approached and not set outright.

A quadrant whose target does not change must stay still when its neighbours move. Because the state is kept per quadrant, a second pick on a settled tile leaves indices 0 and 2 exactly as they are and blends only 1 and 3. A single shared timer would have restarted all four, which is invisible for settled quadrants but would stretch out any that were still on their way.

Tests should pin the settled layout for one to four picks first, since that must not move: all quadrants to the first, then 1 and 3 to the second, 3 to the third and 2 to the fourth. Beyond that, I would check that a pick on a running tile gives a color strictly between white and the player's color while the elapsed time is below the duration, that clearing and re-recording the same pick between two Updates changes nothing, that removal mid-blend continues from the shown color, and that both a zero duration and a freshly enabled tile reach the final color on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Drives one character-select tile each frame. It shows the character's portrait and name when the
  * character manager returns a pack, and otherwise a locked sprite. It adds an overlay and a
- * different confirm sound while soft-locked. It then tints four background quadrants from the
- * player slots that have picked this tile. Outside code records picks through SetBackgroundColor
+ * different confirm sound while soft-locked. It then fades four background quadrants towards the
+ * colors of the player slots that have picked this tile, over BackgroundFadeDuration seconds.
+ * Outside code records picks through SetBackgroundColor
  * and the two reset methods into a four-slot array that Update reads back. Awake looks up children
  * by fixed names, so the prefab must contain them.
  */
@@ -25,6 +26,13 @@
         backgroundBL,
         backgroundBR;
     SpriteRenderer[] backgrounds;
+    // One entry per quadrant, in the same order as backgrounds. targetColors is worked out again by
+    // every Update; the other three describe the fade that is bringing the quadrant there.
+    Color[] targetColors;
+    Color[] fadeFrom;
+    Color[] fadeTo;
+    float[] fadeElapsed;
+    bool snapBackgrounds;
     TextMesh nameText;
     PlaySoundOnCursorInput soundOnCursor;
     string unlockedSound;
@@ -40,6 +48,12 @@
 
     bool locked;
     public Sprite LockedSprite;
+
+    /// <summary>
+    /// Seconds a background quadrant takes to reach its new color after the picks change. A value
+    /// of 0 or less applies the new color at once.
+    /// </summary>
+    public float BackgroundFadeDuration = 0.15f;
 
     void Awake()
     {
@@ -50,12 +64,22 @@
         backgroundBL = transform.Find("BackgroundBL").GetComponent<SpriteRenderer>();
         backgroundBR = transform.Find("BackgroundBR").GetComponent<SpriteRenderer>();
         backgrounds = new SpriteRenderer[] { backgroundTL, backgroundTR, backgroundBL, backgroundBR };
+        targetColors = new Color[backgrounds.Length];
+        fadeFrom = new Color[backgrounds.Length];
+        fadeTo = new Color[backgrounds.Length];
+        fadeElapsed = new float[backgrounds.Length];
         nameText = GetComponentInChildren<TextMesh>();
         soundOnCursor = GetComponentInChildren<PlaySoundOnCursorInput>();
         // Captures the prefab's confirm sound once, so Update can restore it when soft lock ends.
         unlockedSound = soundOnCursor.OnAction1Sound;
     }
 
+    void OnEnable()
+    {
+        // A tile that has just appeared shows the picks it already has, without fading them in.
+        snapBackgrounds = true;
+    }
+
     void Start()
     {
         playerManager = Manager<PlayerManager>.Inst;
@@ -105,11 +129,11 @@
         // Swaps in the locked sound only while soft-locked; otherwise the original sound is used.
         soundOnCursor.OnAction1Sound = SoftLocked ? LockedSound : unlockedSound;
 
-        // Every quadrant is reset to white each frame so that a removed pick clears on the next
-        // Update.
-        foreach (var bg in backgrounds)
-        {
-            bg.color = Color.white;
+        // Every target starts as white each frame so that the quadrants of a removed pick fade back
+        // to white.
+        for (int i = 0; i < targetColors.Length; i++)
+        {
+            targetColors[i] = Color.white;
         }
         var numPlayers = 0;
         foreach (var playerIndex in playerIDsSelected)
@@ -126,22 +150,52 @@
             switch (numPlayers)
             {
                 case 1:
-                    backgrounds[0].color = color;
-                    backgrounds[1].color = color;
-                    backgrounds[3].color = color;
-                    backgrounds[2].color = color;
+                    targetColors[0] = color;
+                    targetColors[1] = color;
+                    targetColors[3] = color;
+                    targetColors[2] = color;
                     break;
                 case 2:
-                    backgrounds[1].color = color;
-                    backgrounds[3].color = color;
+                    targetColors[1] = color;
+                    targetColors[3] = color;
                     break;
                 case 3:
-                    backgrounds[3].color = color;
+                    targetColors[3] = color;
                     break;
                 case 4:
-                    backgrounds[2].color = color;
+                    targetColors[2] = color;
                     break;
             }
         }
+        FadeBackgrounds();
+    }
+
+    /// <summary>
+    /// Moves each quadrant towards its target color. A quadrant whose target changes starts again
+    /// from the color it is showing, so a pick removed halfway through a fade does not jump.
+    /// </summary>
+    void FadeBackgrounds()
+    {
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            if (snapBackgrounds)
+            {
+                fadeFrom[i] = targetColors[i];
+                fadeTo[i] = targetColors[i];
+            }
+            else if (fadeTo[i] != targetColors[i])
+            {
+                fadeFrom[i] = backgrounds[i].color;
+                fadeTo[i] = targetColors[i];
+                fadeElapsed[i] = 0f;
+            }
+
+            // Unscaled time keeps the fade running even if the game's time scale is 0.
+            fadeElapsed[i] += Time.unscaledDeltaTime;
+            backgrounds[i].color = fadeElapsed[i] < BackgroundFadeDuration
+                ? Color.Lerp(fadeFrom[i], fadeTo[i], fadeElapsed[i] / BackgroundFadeDuration)
+                : fadeTo[i];
+        }
+        snapBackgrounds = false;
     }
 }
